Shot marks are pinned to their target only by position. The pixel offset is reapplied unrotated, so when the target turns, every bullet hole slides off the spot where it was made. Whoever owns a shot also has to move it by hand on every update. A shot should be attachable to the target's body itself. From then on it should follow both the position and the rotation of that body without further calls, and go away when the target's actor does. Shots placed the current way must behave exactly as they do now.

At present a shot is made by setShotActor, which stores the click offset in pixels in relX and relY. It then builds a 16 by 16 static sprite at the parent position converted to pixels plus that offset. Keeping it attached is left to updateShotPos(Vector2 parentPos). That method sets Body.Position to the parent position plus toMeters(relX) and toMeters(relY). Nothing in that path knows about orientation. The offset is treated as a fixed world-space vector and the shot's own body is never rotated.

That is fine while a target only translates. Targets are physics bodies, though, and a body has a Rotation. Once a target turns, its holes stay at the same world-space offset from its centre, so they drift across its face. The sprites also keep their original orientation. I know of the program that ShootinGalleryActor calls art.updateShotPos(Body.Position) on each update, and that TargetActor creates shots with setShotActor(relativeX, relativeY, Body.Position, rad, -1). Both hand over only a Vector2, so a rotation could never reach this class along the existing route.

Take relX = 10 and relY = 0 as an example, with the parent at rotation 0 when the shot is made. Today, after the parent turns to π/2, the shot still sits at parent position plus (toMeters(10), 0). It should be at plus (0, toMeters(10)), the point that was under the mouse and has since swung round a quarter turn. At rotation π it should be at (-toMeters(10), 0), but the present code still gives (toMeters(10), 0).

I cannot fix this inside the existing Vector2 overload, because it has no angle to work with. Changing its signature would break the callers that pass Body.Position. So I add a second setShotActor that takes the parent Body instead of its position. It delegates to the existing overload with parent.Position, so the sprite, the texture coordinates, relX/relY and the live-frame count are set up in exactly one place. Only after that does it record the parent body and parent.Rotation. A matching updateShotPos(Body parent) computes turn = parent.Rotation minus the recorded rotation. It rotates the meter offset by that angle through a small private helper using Math.Cos and Math.Sin. It places the shot at the parent position plus the result and sets the shot's Body.Rotation to turn so the sprite turns with it.

There was another way to represent the offset. I could un-rotate it into the parent's local frame at attach time and store that. I prefer to keep relX and relY as they are and store only the attach rotation. Those fields are public and documented as the pixel offset from the parent position. Storing the angle keeps that meaning intact. It also makes the zero-turn case trivially identical to the Vector2 overload: with turn 0, cos is 1 and sin is 0, so the offset comes out exactly as toMeters(relX), toMeters(relY).

The doc comment on relX has to change with this. It says updateShotPos reapplies the offset after converting it to meters, which now holds only for the Vector2 overload. I reword it to say the offset is taken at attachment and that the Body overload turns it first. Two new documented fields, _parentBody and _attachRotation, sit beside it.

Following by itself is the second half of the request. Once an ArtActor holds the parent body, there is no reason to make the owner call updateShotPos every frame. In childSpecificUpdating, after the base call and before the live-frame countdown, a pinned shot calls updateShotPos(_parentBody). The same spot handles the parent going away. setArtActor tags bodies with their owning actor, and other actors very probably tag theirs the same way. So I read _parentBody.Tag as Actor. If that actor is no longer Active, the shot sets Active = false and drops the pin. If the tag is not an Actor, owner is null and the shot simply keeps following. This relies on Actor exposing a readable Active, which it very probably does since this class already assigns it. That still has to be checked against Actor.

The countdown stays as it is: a positive _liveFrames still steps down, and 0 still deactivates. A pinned shot made with liveFrames -1, as TargetActor uses, lives until its parent's actor is deactivated or the shot is removed. If the parent deactivates in the same tick that the countdown reaches 0, Active is simply set to false twice, which is harmless.

ArtActor instances can be re-set. A bang, menu or art sprite built on an instance that used to be a pinned shot must not keep chasing the old parent. Both setArtActor overloads therefore clear _parentBody and reset _attachRotation to 0 before building the new body. Every set method funnels through one of them, and the TextBlockActor and Intro code call the costume overload directly. For that reason the Body overload of setShotActor must record the pin after its delegated call returns, not before. Otherwise setArtActor would wipe it straight away. I leave a comment there saying so.

Existing behaviour stays put. The Vector2 setShotActor and updateShotPos(Vector2) keep their bodies unchanged. setBangActor and setMenuActor only gain the reset through setArtActor, which leaves them in the state they already had: no pin and zero attach rotation. Callers that go through the position path therefore get the same positions, and their bodies' rotation is never touched. The scale parameter of the new overload is passed through to the existing one, which keeps the two signatures parallel so a caller can switch by handing over Body instead of Body.Position.

There is one ordering subtlety. A pinned shot reads the parent's position when the shot itself updates. If the shot updates before its parent in a frame, it shows the parent's previous position for that frame. The owner calling updateShotPos after moving the parent has the same lag today, so this is probably no worse. Writing Position and Rotation on a static body should be fine, since the existing overload already writes Position on one.

A test should pin down several cases. With no rotation since attachment, updateShotPos(Body) must put the shot exactly where updateShotPos(Vector2) puts it for the same parent. With relX = 10, relY = 0 and the parent turned by π/2 after attachment, the shot must land at parent plus roughly (0, toMeters(10)) with Body.Rotation π/2. Attaching to a parent that is already at rotation θ and then not turning it must give turn 0, so the shot stays exactly at the click point. After the parent's actor is deactivated, one update of the shot must leave it inactive. Calling setMenuActor or setBangActor on a formerly pinned shot must leave it unpinned, so later updates do not move it. The -1 countdown must still never deactivate a shot on its own.

@@ -21,11 +21,24 @@
         private Random rand = new Random();
 
         /// <summary>
-        /// Pixel offset from the parent position. setShotActor sets it, and updateShotPos reapplies
-        /// it after converting it to meters.
+        /// Pixel offset from the parent position, taken at the moment the shot is attached.
+        /// setShotActor sets it, and updateShotPos reapplies it after converting it to meters; the
+        /// Body overload of updateShotPos first turns it by however far the parent has rotated
+        /// since the shot was attached.
         /// </summary>
         public int relX;
         public int relY;
+        /// <summary>
+        /// Body the shot is pinned to when it was attached with the Body overload of setShotActor,
+        /// or null when the caller keeps the shot in place itself. A pinned shot follows its parent
+        /// on every update without further calls.
+        /// </summary>
+        Body _parentBody = null;
+        /// <summary>
+        /// Rotation of the parent body, in radians, when the shot was attached. The offset is
+        /// turned by the difference between this and the parent's current rotation.
+        /// </summary>
+        float _attachRotation = 0.0f;
         /// <summary>
         /// Remaining updates before deactivation. -1 disables the countdown, positive values count
         /// down, and 0 deactivates on the next update.
@@ -76,6 +89,21 @@
             setArtActor(new Vector2(PhysiVals.toPixels(position.X) + relX, PhysiVals.toPixels(position.Y) + relY), imageShape, tex);
         }
 
+        /// <summary>
+        /// Attaches the shot to a parent body rather than to a bare position. The offset is taken
+        /// as it stands in the parent's current orientation, and from then on the shot follows the
+        /// parent's position and rotation by itself on every update, so a turning target keeps
+        /// its holes where they were made. The shot deactivates along with the parent's actor.
+        /// </summary>
+        public void setShotActor(int relativeX, int relativeY, Body parent, float scale, int liveFrames)
+        {
+            setShotActor(relativeX, relativeY, parent.Position, scale, liveFrames);
+
+            // setArtActor clears the pin, so it is recorded only once the shot body exists.
+            _parentBody = parent;
+            _attachRotation = parent.Rotation;
+        }
+
         public void updateShotPos(Vector2 parentPos)
         {
             // The parent position is in meters, so the pixel offset is converted before adding.
@@ -83,6 +111,34 @@
             Body.Position = new Vector2(parentPos.X + PhysiVals.toMeters(relX), parentPos.Y + PhysiVals.toMeters(relY));
         }
 
+        /// <summary>
+        /// Pins the shot to the parent body, turning the offset and the sprite by the rotation the
+        /// parent has gained since the shot was attached. With no rotation since then it places the
+        /// shot exactly where the Vector2 overload would.
+        /// </summary>
+        public void updateShotPos(Body parent)
+        {
+            float turn = parent.Rotation - _attachRotation;
+            Vector2 offset = getTurnedOffset(turn);
+
+            Body.Position = new Vector2(parent.Position.X + offset.X, parent.Position.Y + offset.Y);
+            Body.Rotation = turn;
+        }
+
+        /// <summary>
+        /// Returns the pixel offset converted to meters and turned by the given angle, in radians,
+        /// about the parent position.
+        /// </summary>
+        private Vector2 getTurnedOffset(float turn)
+        {
+            float cos = (float)Math.Cos(turn);
+            float sin = (float)Math.Sin(turn);
+            float x = PhysiVals.toMeters(relX);
+            float y = PhysiVals.toMeters(relY);
+
+            return new Vector2(x * cos - y * sin, x * sin + y * cos);
+        }
+
         public void setMenuActor(Vector2 position)
         {
             float[] imageShape;
@@ -97,6 +153,10 @@
 
         public void setArtActor(Vector2 position, float[] imageShape, float[] tex)
         {
+            // A fresh body starts unpinned; the Body overload of setShotActor pins it afterwards.
+            _parentBody = null;
+            _attachRotation = 0.0f;
+
             // The body is static so the physics step does not move it; its position is set in
             // meters from the pixel argument.
             Body body = BodyFactory.Instance.CreateBody(1, 1);
@@ -120,6 +180,9 @@
         /// </summary>
         public void setArtActor(Vector2 position, Costume ArtCostume)
         {
+            _parentBody = null;
+            _attachRotation = 0.0f;
+
             Body body = BodyFactory.Instance.CreateBody(1, 1);
             body.IsStatic = true;
             body.Position = PhysiVals.toMeters(position);
@@ -132,6 +195,21 @@
         protected override void childSpecificUpdating()
         {
             base.childSpecificUpdating();
+
+            // A pinned shot keeps itself on its parent, and goes when the parent's actor goes.
+            if (_parentBody != null)
+            {
+                Actor owner = _parentBody.Tag as Actor;
+                if (owner != null && !owner.Active)
+                {
+                    Active = false;
+                    _parentBody = null;
+                }
+                else
+                {
+                    updateShotPos(_parentBody);
+                }
+            }
 
             // Example: liveFrames 3 becomes 2, 1, 0 over three updates, and the sprite deactivates
             // on the third. With -1 neither branch fires.
